The player ship has exactly one life. Once HP reaches zero it stays destroyed, and nothing in the ship can bring it back. We want the ship to hold a small, configurable number of extra lives. Losing the last of the HP with a life in hand should cost that life: an explosion, full HP again, and a short shield so the ship is not killed on the spot. Extra lives should be grantable during play, up to a cap. Any pow boost ends with the life it was on. With no extra lives configured, the game must play exactly as it does today.

Today the death path is the tail of HP: after the shield and dead checks, hp becomes Mathf.Max(0f, hp - atk), and if that reaches zero the pool spawns an explosion at the ship. After that every other path treats hp <= 0 as final. HP returns at once, AddHp refuses, Update stops firing, and OnTriggerEnter2D ignores items. GameController probably decides game over by testing shipController.hp <= 0, so one hit that empties the bar ends the run. There is no notion of lives anywhere in the ship.

The natural place for lives is the ship itself. The ship already owns hp, the shield and the pow timers, and the moment of death is decided inside HP. I want the life to be spent in that same call, before HP returns. Then hp never sits at zero while a life remains, and whatever watches hp <= 0 for game over keeps working without knowing that lives exist. A delayed respawn would leave hp at zero for some frames, and the game-over check would probably fire in that window. So the revive is immediate.

I add three serialized fields next to the other tuning values. extraLives counts the lives beyond the current one and defaults to 0. maxExtraLives caps how many can be held and defaults to 3. timeReviveShield is the length of the protection after a revive and defaults to 3 seconds. A read-only ExtraLives property lets a HUD or GameController show the count without being able to write it. Start clamps extraLives into 0..maxExtraLives, so a bad inspector value cannot start the ship above the cap or below zero.

HP changes shape slightly. After the damage is applied it now returns early while hp > 0. Otherwise it spawns the same explosion as before and ends any running pow. Then, if extraLives > 0, it revives. The revive decrements extraLives, sets hp back to maxHp, zeroes tmpTimeFire so the guns restart their rhythm, and raises the shield for timeReviveShield seconds. The shield is also shown through objShield.SetActive(true), so the player sees why the next bullets do nothing.

The revive shield reuses tmpTimeShield instead of adding a second timer. HP already rejects all damage while tmpTimeShield > 0, and UpdateShield already counts it down and hides objShield when it runs out. The revive needs exactly that behaviour, just with a different length.

There is a useful property here. The ship can only die when tmpTimeShield <= 0, because HP returns before touching hp otherwise. So the revive never cuts a longer shield short; there is never one running. If timeReviveShield is set to 0 or below, I skip the shield entirely. Otherwise objShield would be switched on while UpdateShield, which returns at once for tmpTimeShield <= 0, would never switch it off again.

Pow needs care because it changes Damage, which lives in the base class. ActivePow multiplies Damage by powRatio when no pow is running, and UpdatePow divides it back when the timer crosses zero. If the ship dies with pow active and revives, the boost would simply carry into the new life. I want a lost life to cost the boost, so I factor the ending of pow into EndPow. EndPow returns if tmpTimePow <= 0; otherwise it sets tmpTimePow to 0 and divides Damage by powRatio.

HP calls EndPow on every death. On the final death, that has a second benefit: Damage goes back to its base value at once instead of staying multiplied on a wreck until the timer runs out. That is the one difference a caller could notice with lives left at the default of 0, and it only shows if pow was active at the moment of death. I document it on ActivePow.

UpdatePow is rewritten to go through EndPow so the division lives in one place. The old code subtracted Time.deltaTime and divided when the result was <= 0. The new code calls EndPow when tmpTimePow <= Time.deltaTime and otherwise subtracts. For floats a - b <= 0 holds exactly when a <= b, so the timing is unchanged. Because EndPow zeroes the timer before dividing, a pow that ends by death and a pow that ends by time can never both divide.

Granting lives goes through a public AddLife. It refuses, returning false, when the ship is dead or already holds maxExtraLives, and otherwise increments and returns true. The bool lets a future item or reward decide what to do with a surplus, for example paying score instead. The dead check matches AddHp: a destroyed ship gets nothing. I keep AddLife separate from LevelUp and the other item hooks, since no item applies it yet and inventing one would reach beyond the ship.

I leave the shield alone at death. As noted, it cannot be up when the ship dies, so there is nothing to clear; ActiveShield keeps its restart-the-time behaviour. OnTriggerEnter2D needs nothing either: after a revive hp is positive again, so pickups work at once, and after the final death they stay blocked as before.

Two examples with maxHp at 200. In the first, hp is 30, a bullet with atk 50 hits, and extraLives is 1. Today hp becomes 0, the explosion spawns and the ship is finished. Under the new lines the explosion spawns, then hp is 200, ExtraLives is 0 and the shield holds for 3 seconds. A second 50-damage bullet in that window leaves hp at 200. In the second example the same hit lands with extraLives at 0. hp ends at 0 and the explosion spawns exactly as now. The only extra effect is that a running pow ends, returning Damage to its unboosted value.

The existing checks still hold with the default of no extra lives. Bullets reduce hp by their atk, AddHp on 100 gives 160 with the 0.3 bonus of maxHp, and the enemy tests' hp arithmetic is untouched, because nothing changes while hp stays above zero. I also update the class summary and the ActivePow summary, which would otherwise be wrong about what happens on death.

The tests to add: with extraLives at 1, a killing hit leaves hp at maxHp and ExtraLives at 0, and an immediate further hit changes nothing. With 0 lives, a killing hit leaves hp at 0. A death during pow restores Damage to its pre-pow value. AddLife stops at maxExtraLives and refuses on a dead ship.

@@ -7,12 +7,19 @@
     /// The player's ship. It takes no input here: it stays where the host puts it. While the game is
     /// InGame its gun and its AE guns fire every fireInterval. Enemy bullets hurt it through HP
     /// (nothing gets through while the shield is up), and an item touching its collider is picked up.
+    /// When HP runs out and an extra life is left, the ship spends it and comes back at full HP behind
+    /// a short shield; without one it stays destroyed. Either way a running pow ends with the life.
     /// </summary>
     public class ShipController : BaseShip
     {
         public float maxHp = 200f;
         public float hp;
         public ShipData shipData = new ShipData();
+
+        /// <summary>
+        /// Lives left after the current one.
+        /// </summary>
+        public int ExtraLives { get { return extraLives; } }
 
         [SerializeField] private WaveAEShot gun;
         [SerializeField] private List<WaveAEShot> listGunAE = new List<WaveAEShot>();
@@ -22,6 +29,9 @@
         [SerializeField] private float timeShield = 5f;
         [SerializeField] private float timePow = 5f;
         [SerializeField] private float powRatio = 2f;
+        [SerializeField] private int extraLives = 0;
+        [SerializeField] private int maxExtraLives = 3;
+        [SerializeField] private float timeReviveShield = 3f;
 
         private float tmpTimeFire;
         private float tmpTimeShield;
@@ -30,6 +40,7 @@
         private void Start()
         {
             hp = maxHp;
+            extraLives = Mathf.Clamp(extraLives, 0, maxExtraLives);
             gun.Init(this, false);
             for (int i = 0; i < listGunAE.Count; i++)
             {
@@ -72,19 +83,39 @@
                 return;
             }
             hp = Mathf.Max(0f, hp - atk);
+            if (hp > 0)
+            {
+                return;
+            }
+            Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, TypeEffectExploision.EffectE_xploision_Enemy_Sky3);
+            EndPow();
+            if (extraLives > 0)
+            {
+                Revive();
+            }
+        }
+
+        public void AddHp(float bonusHp)
+        {
             if (hp <= 0)
             {
-                Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, TypeEffectExploision.EffectE_xploision_Enemy_Sky3);
-            }
-        }
-
-        public void AddHp(float bonusHp)
-        {
-            if (hp <= 0)
-            {
                 return;
             }
             hp = Mathf.Min(maxHp, hp + bonusHp);
+        }
+
+        /// <summary>
+        /// One more extra life, up to maxExtraLives. Returns false when the ship is destroyed or
+        /// already holds the most.
+        /// </summary>
+        public bool AddLife()
+        {
+            if (hp <= 0 || extraLives >= maxExtraLives)
+            {
+                return false;
+            }
+            extraLives++;
+            return true;
         }
 
         /// <summary>
@@ -109,6 +140,7 @@
 
         /// <summary>
         /// Damage is multiplied by powRatio for timePow seconds; a second pow restarts the time.
+        /// Losing a life ends the pow at once.
         /// </summary>
         public void ActivePow()
         {
@@ -117,6 +149,33 @@
                 Damage *= powRatio;
             }
             tmpTimePow = timePow;
+        }
+
+        /// <summary>
+        /// Spends one extra life: full HP again, the fire timer restarts and the shield covers the
+        /// ship for timeReviveShield seconds. The shield cannot be up here, since HP takes no damage
+        /// while it is.
+        /// </summary>
+        private void Revive()
+        {
+            extraLives--;
+            hp = maxHp;
+            tmpTimeFire = 0;
+            if (timeReviveShield > 0)
+            {
+                tmpTimeShield = timeReviveShield;
+                objShield.SetActive(true);
+            }
+        }
+
+        private void EndPow()
+        {
+            if (tmpTimePow <= 0)
+            {
+                return;
+            }
+            tmpTimePow = 0;
+            Damage /= powRatio;
         }
 
         private void UpdateShield()
@@ -138,11 +197,12 @@
             {
                 return;
             }
+            if (tmpTimePow <= Time.deltaTime)
+            {
+                EndPow();
+                return;
+            }
             tmpTimePow -= Time.deltaTime;
-            if (tmpTimePow <= 0)
-            {
-                Damage /= powRatio;
-            }
         }
 
         /// <summary>
